Every progress report from a running scan currently becomes its own folder-state event posted to the UI. The indexer can report once per file, so a large folder floods the UI dispatcher with thousands of near-identical updates that nobody can read at that rate. Progress should reach the UI at a steady, bounded rate instead: immediately whenever the percentage moves, otherwise a few times a second. The in-memory state that `GetState` returns must still reflect the newest counters. Late reports that arrive after a folder has left Scanning should not post anything.

The per-file path through this class is the progress callback. `RunScanAsync` builds a `Progress<IndexingProgress>` whose handler is `OnProgress`. `OnProgress` works out a percentage and calls `UpdateState` with a mutation. `UpdateState` takes `_lock` and, for a path that has state, stores the mutated record and then always calls `RaiseStateChanged`. That posts a closure through `_uiPost` to raise `FolderStateChanged`. So every report that reaches `OnProgress` ends up as one UI-thread dispatch. The indexer probably reports at file granularity, since the progress record carries `CurrentFile` and running counters. For a folder of 10,000 files that means roughly 10,000 posted closures, each one re-rendering a progress row with a percentage that mostly has not changed.

A second, smaller waste sits in the same place. When the folder is no longer at Scanning, the mutation in `OnProgress` returns `s` unchanged. `UpdateState` does not notice this: it writes the same record back and still raises the event. Every late report left over from the thread-pool hop that `Progress<T>` adds therefore posts a redundant event after the scan has finished.

I want to separate storing from announcing. The state dictionary should still take every report, so `GetState` and `GetAllStates` always return the newest counters. That matters because the completion update in `RunScanAsync` sets `FilesIndexed` and the other result counters but not `FilesDiscovered`, so the last stored progress value is what remains. Only the event gets coalesced. An event fires when the integer percentage differs from the one already stored. Otherwise it fires only if at least 100 ms have passed since the last progress event. The percentage rule keeps small folders and the visible bar fully responsive. The time rule keeps counters and `CurrentFile` moving during discovery, when `FilesDiscovered` is 0 and `pct` stays at 0, and during long stretches where the percentage does not move.

I considered coalescing inside `UpdateState` itself, since every other mutation already goes through it. That would be wrong. The transitions to Scanning, Pending, Error and UpToDate in `RunScanAsync` are all issued through `UpdateState`, and each of them must reach the UI without exception. Only progress may be throttled. So `OnProgress` does its own locked read-modify-write, and `UpdateState` stays untouched. The new code keeps the same rule that a path with no state is skipped, so a folder removed by `RemoveFolderAsync` partway through a scan is still not brought back. The Scanning check moves in front of the mutation, so a late report now returns before storing or raising anything.

I also considered replacing `Progress<T>` with a synchronous reporter to save the thread-pool hop. That would change when and on which thread `OnProgress` runs relative to the scan, and the existing ordering comment would need rethinking. The dispatcher flood is the real cost, so I leave the reporter as it is.

The throttle needs one timestamp. Only one scan runs at a time because the worker is single, so a single `_lastProgressRaisedAt` field is enough rather than one per path. It is read and written only under `_lock`. I use `Environment.TickCount64` because it is monotonic and cheap, and I keep the interval in a named constant. At the start of each scan, `RunScanAsync` resets the field to 0 under the lock, just before it moves the state to Scanning. That way the first report of a new scan is never swallowed because the previous folder raised an event less than 100 ms earlier.

The percentage comparison needs thought. I compare the new `pct` with `existing.ProgressPct`, meaning the value stored by the previous report, not the value last raised. Reports can arrive out of order, so a stale report with a lower count could move the stored percentage back. That still counts as a change and raises, which is the same behaviour as today for that report. Apart from that, the first raise of a scan is guaranteed by the reset. The last one does not matter, because the terminal transition always raises.

As a worked example, take a 10,000-file folder that takes 20 seconds to index. Today it posts about 10,000 progress events plus the transitions. With the new rules, the integer percentage takes at most 101 values, so it causes at most about 100 raises. The time rule adds at most about one per 100 ms, around 200 over 20 seconds. The total is a few hundred at most, well below ten thousand. For a 50-file folder each file moves the percentage by 2, so every report still raises, exactly as now. A report that arrives after the folder flipped to UpToDate used to post an unchanged UpToDate state; now it posts nothing.

What a caller notices is that `FolderStateChanged` no longer fires once per progress report. So the event gets a doc comment saying that status transitions are always raised while intermediate progress is coalesced.

A test should pin down four things. A burst of reports with an unchanged percentage inside the interval produces one event, while `GetState` shows the last report's counters. A change in percentage raises immediately. A report for a path that has left Scanning raises nothing. The final UpToDate, Pending or Error transition is always raised.

@@ -42,6 +42,12 @@
     private CancellationTokenSource? _currentCts;
     private bool _paused;
 
+    // Progress events are coalesced: a report always updates _states, but FolderStateChanged is
+    // raised only when the percentage moves or ProgressRaiseIntervalMs has passed since the last
+    // progress event. One scan runs at a time, so a single timestamp suffices. Guarded by _lock.
+    private const int ProgressRaiseIntervalMs = 100;
+    private long _lastProgressRaisedAt;
+
     // Batch-scoped counters — reset when a new batch starts (and when a cancel leaves the
     // worker idle), emitted on QueueEmptied when a batch's queue drains.
     private bool _batchActive;
@@ -68,6 +74,11 @@
         _workerTask = Task.Run(() => WorkerLoopAsync(_outerCts.Token));
     }
 
+    /// <summary>
+    /// Raised on every status transition. Intermediate scan progress is coalesced — raised when
+    /// the percentage changes, otherwise at most every <see cref="ProgressRaiseIntervalMs"/> ms —
+    /// while <see cref="GetState"/> always returns the latest counters.
+    /// </summary>
     public event EventHandler<FolderQueueState>? FolderStateChanged;
 
     /// <summary>
@@ -513,6 +524,10 @@
         // The DB row goes to "scanning" before the in-memory state does. A kill from here on is
         // reset to "pending" by RecoverOnStartupAsync.
         await WriteStatusAsync(entry.Path, "scanning", lastScannedAt: null, errorMsg: null).ConfigureAwait(false);
+
+        // A new scan's first progress report is never held back by the previous folder's last event.
+        lock (_lock)
+            _lastProgressRaisedAt = 0;
 
         UpdateState(entry.Path, s => s with
         {
@@ -601,10 +616,18 @@
 
         // Progress<T> made on this thread-pool worker posts each report to the thread pool, so
         // reports can arrive out of order or after the scan has ended. Only a folder still at
-        // Scanning takes them, so a late report cannot overwrite UpToDate, Error or Pending.
-        UpdateState(path, s => s.Status != FolderQueueStatus.Scanning
-            ? s
-            : s with
+        // Scanning takes them, so a late report cannot overwrite UpToDate, Error or Pending —
+        // and it raises nothing either.
+        FolderQueueState updated;
+        lock (_lock)
+        {
+            // Paths with no state are skipped, as in UpdateState, so a folder removed mid-scan is
+            // not brought back by late reports.
+            if (!_states.TryGetValue(path, out var existing) || existing.Status != FolderQueueStatus.Scanning)
+                return;
+
+            // The stored state always takes the newest counters, so GetState stays current.
+            updated = existing with
             {
                 ProgressPct = pct,
                 CurrentFile = p.CurrentFile,
@@ -614,7 +637,18 @@
                 FilesFailed = p.FilesFailed,
                 ChunksIndexed = p.ChunksIndexed,
                 FilesUnsupported = p.FilesUnsupported,
-            });
+            };
+            _states[path] = updated;
+
+            // The indexer can report once per file; posting each to the UI floods the dispatcher.
+            // Raise only when the percentage moves or the interval has elapsed. The terminal
+            // transition in RunScanAsync always raises, so the final state is never lost.
+            long now = Environment.TickCount64;
+            if (pct == existing.ProgressPct && now - _lastProgressRaisedAt < ProgressRaiseIntervalMs)
+                return;
+            _lastProgressRaisedAt = now;
+        }
+        RaiseStateChanged(updated);
     }
 
     private void UpdateState(string path, Func<FolderQueueState, FolderQueueState> mutate)
